Telemetry can't show where a session is stuck in a single property. The context dictionary carries `IsAuthenticated`, `IsConnected` and `SessionReady` as separate booleans. To tell "signed in but not yet connected" apart from "connected but not signed in", a dashboard has to combine two fields. Each context update should also report one readable session status, and every existing entry should stay exactly as it is today.

The event args hold two independent flags, `IsAuthenticated` and `IsConnected`, and derive `IsSessionReady` as their conjunction. `ToDictionary` turns each of the three into a "True"/"False" string under its own key. `SessionReady` only says whether both halves are in place. When it reads "False", the reason sits in the other two entries, and anyone querying the telemetry has to correlate them. The application insights provider copies every dictionary entry onto its telemetry context, so a new entry produced here reaches the telemetry with no change on the provider side.

I want a single derived value on the class that names the stage of the session: "Ready" when both flags are true, "AwaitingConnection" when only authentication is done, "AwaitingAuthentication" when only the connection is up, and "Inactive" when neither is set. A tuple switch over `(IsAuthenticated, IsConnected)` covers all four combinations. It mirrors how `IsSessionReady` is already a computed, read-only property, so there is no stored state to keep in sync. I prefer a plain string property to a new enum type because the value's main consumer is the string dictionary. Callers can still read it directly when they build log messages.

I leave every existing key alone. That includes the oddity that "OrganisationId" carries `OrganizationName`, because saved queries and dashboards probably rely on those names and values. The status is added as a new "SessionStatus" entry next to "SessionReady". The comment above the dictionary promises that every value is non-null. The new entry keeps that promise, since the switch always yields one of four literals. I extend the comment so it explains what the new entry summarises.

Some examples. A freshly constructed instance has both flags false. Today its dictionary holds "IsAuthenticated" = "False", "IsConnected" = "False" and "SessionReady" = "False". After the change it also holds "SessionStatus" = "Inactive". An instance with `IsAuthenticated = true` and `IsConnected = false` gives "True", "False", "False" for the three booleans today. With the change it additionally reports "AwaitingConnection". With both flags true, "SessionReady" is "True" and "SessionStatus" is "Ready".

No caller breaks. Object initialisers that set the flags keep compiling because the new property has no setter to collide with. Code that reads specific keys from `ToDictionary` still finds them with the same values. A test should cover all four flag combinations and check the exact status string for each. It should also check that the dictionary keeps its previous keys and values and gains exactly one extra entry, and that `SessionStatus` is "Ready" exactly when `IsSessionReady` is true.

@@ -49,6 +49,19 @@
     public bool IsSessionReady => IsAuthenticated && IsConnected;
 
     /// <summary>
+    /// Describes which part of the session setup is complete, so partial states can be told apart:
+    /// "Ready" when authenticated and connected, "AwaitingConnection" when only authenticated,
+    /// "AwaitingAuthentication" when only connected, and "Inactive" when neither
+    /// </summary>
+    public string SessionStatus => (IsAuthenticated, IsConnected) switch
+    {
+        (true, true) => "Ready",
+        (true, false) => "AwaitingConnection",
+        (false, true) => "AwaitingAuthentication",
+        _ => "Inactive"
+    };
+
+    /// <summary>
     /// Type of clinical system (e.g., "ALTATEC", "SystmOne")
     /// </summary>
     public string? ClinicalSystem { get; set; }
@@ -62,7 +75,8 @@
         // Every value is non-null: missing user fields become "Not Authenticated", and missing
         // organisation and system fields become "Not Connected" or "Unknown". The "OrganisationId"
         // entry reads OrganizationName, not OrganizationId. UpdatedAt is written round-trip, e.g.
-        // "2024-01-02T03:04:05.0000000Z" for a UTC value.
+        // "2024-01-02T03:04:05.0000000Z" for a UTC value. "SessionStatus" summarises the
+        // IsAuthenticated and IsConnected pair in one value (see SessionStatus).
         return new Dictionary<string, string>
         {
             ["UserId"] = UserId ?? "Not Authenticated",
@@ -72,6 +86,7 @@
             ["IsAuthenticated"] = IsAuthenticated.ToString(),
             ["IsConnected"] = IsConnected.ToString(),
             ["SessionReady"] = IsSessionReady.ToString(),
+            ["SessionStatus"] = SessionStatus,
             ["ClinicalSystem"] = ClinicalSystem ?? "Unknown",
             ["LastUpdated"] = UpdatedAt.ToString("O") // ISO 8601 format
         };
